When a player posts a delivery contract for goods stored in another system, the destination list is still ordered and counted in jumps from where the ship is, not from where the goods are picked up. The nearest-looking destination can be the longest haul, so the player misjudges the job on offer. Delivery destinations should count jumps from the chosen pickup and run nearest first, with unreachable places last. If there is no usable pickup, the list stays as it is today. Supply, hunter and bounty jobs keep their current lists, as do deliveries picked up in the ship's own system.

The list of known markets is built once, in OpenPost. Each market gets a hop count read from the array that HopsFrom returns for here.System, which is the ship's own system. The sort puts the current market first, then goes by that count, with negative counts pushed to int.MaxValue and ties broken by name. For the question "what is near me" this is right.

PostTargets then reuses that list for every kind of job except bounty. The delivery arm drops the pickup itself and returns the rest untouched, so the pickup decides only which row disappears. It never affects the distance on a row or the order of the rows. That holds as long as the goods lie where the ship is, but SchedulePost takes a system and a body precisely so that a post can start from somewhere else, and the gallery code calls it with a far system and 120 water_ice. In that case the numbers describe a trip nobody is being hired for.

Take six systems in a chain, 1 to 6, with the ship docked in 1 and the goods stored in 5. One market sits in system 2 and another in system 6. Today the market in 2 carries a hop count of 1 and the one in 6 carries 5, so system 2 comes first. Measured from the goods, system 2 is 3 jumps away and system 6 is 1. With the new ordering the list gives system 6 with 1, then system 2 with 3, and the market in system 1 follows with 4.

The obvious alternative is to build the whole known-market list from the pickup inside OpenPost. I reject that because the list is shared: supply returns it as it is, and hunter takes the first market per system from it. Both would change order for no reason. The pickup is also an argument to PostTargets, so it can differ between calls without the form being reopened. The delivery arm is the one place that knows both the kind of job and the pickup, so the measuring belongs behind it.

PostTargets has no client argument and therefore no galaxy. Widening its signature would force a change on its caller, so OpenPost keeps a small function that gives the hop array for any system, including the existing check that the system exists. OpenPost uses the same function for its own list, which means both measurements follow one rule. Reading a count from the array and ranking an unreachable place last also become two small helpers, so the two sorts cannot drift apart on what -1 means.

For ties I rely on OrderBy being stable. Markets at the same distance from the pickup keep the order they have in the known-market list, which is nearest to the ship first and then by name. This also settles the local case: if the pickup is in the ship's own system, the hop array is the same one OpenPost used, the counts are equal, and the sorted list comes out in the order it already had, with the docked market still ahead of its neighbours when it is not the pickup. That assumes a system is 0 hops from itself, which is probably what HopsFrom returns. Sorting by name at this point would move the docked market among the others in its system.

A pickup can also be absent. The file treats body 0 as "no body", so with body 0 I do not measure from the pickup at all; otherwise a default pair could be read as a real system 0 and produce confident nonsense. The same fallback covers a form that has never been opened and a system the galaxy does not know, where the hop array is empty. In all of these the method returns the known markets minus the pickup, with the counts from the ship, which is today's result. A market whose system lies beyond the array still gets -1 and goes last.

The form probably asks for its targets on every draw, and HopsFrom probably walks the whole galaxy, so measuring on each call would be wasteful. I keep the last result together with the pickup and the market array it came from. OpenPost always assigns a freshly built list, so comparing that reference is enough to discard an old result when the form is reopened, and no separate reset can be forgotten. The delivery arm then hands out the same array on repeated calls, as the supply arm already does with the known-market list.

One thing outside this code needs checking: how the form remembers the chosen destination. If it is a position in the list, a change of pickup now reorders rows as well as removing one, so the choice should be reset at that moment. Removing the pickup row already shifts positions today, so the form probably deals with it, but I want to confirm that. Any jump count the form shows or uses for a delivery will now be the one from the pickup, which is the intention.

A test should pin the chain example, both order and counts, and then change the pickup without reopening the form to show that the stored result is not reused wrongly. It should also check that a pickup in the ship's system yields the same rows as before, that a pickup with body 0 keeps the counts from the ship, that an unreachable market comes last with -1, and that the supply and hunter lists do not move when the pickup does.

@@ -13,28 +13,43 @@
 /// <summary>Goods to players, and missions to crews: delivery, supply, hunter and bounty jobs that players post.</summary>
 internal sealed partial class LogisticsPanel : IFullPanel
 {
+    /// <summary>Jumps from a system to every other, over the galaxy the form was opened with; empty for an unknown system. Null until the form is opened.</summary>
+    private Func<uint, int[]>? _postHops;
+
+    /// <summary>The delivery destinations last measured, with the pickup and the market list they were measured for.</summary>
+    private ((uint System, uint Body, string Name, int Hop)[]? Markets, (uint System, uint Body) Pickup, (uint System, uint Body, string Name, int Hop)[] Targets) _postRoutes
+        = (null, default, []);
+
     internal static string PostKindName(PlayerContractKindCode k)
         => k == PlayerContractKindCode.Supply ? Loc.T("Supply") : k == PlayerContractKindCode.Hunter ? Loc.T("Hunter") : k == PlayerContractKindCode.Bounty ? Loc.T("Bounty") : Loc.T("Delivery");
 
     internal static uint PostKindColour(PlayerContractKindCode k)
         => MissionMarks.Colour(k == PlayerContractKindCode.Hunter || k == PlayerContractKindCode.Bounty ? MissionCategory.Crime : MissionCategory.Supply);
 
-    /// <summary>Opens the form: asks for the contracts (and the services when docked) and lists the known markets, the current one first, then by distance.</summary>
+    /// <summary>Opens the form: asks for the contracts (and the services when docked) and lists the known markets, the current one first, then by distance
+    /// from the ship. Deliveries are measured again from their pickup, see <see cref="DeliveryTargets"/>.</summary>
     private void OpenPost(GameClient online)
     {
         online.QueryContracts();
         if (online.DockedBody != null) online.QueryServices(); // so the Give Items form can offer what the ship carries
         var galaxy = online.Galaxy;
         var here = (System: online.SystemId, Body: online.DockedBody?.Id ?? 0);
-        var hops = galaxy.Exists(here.System) ? HopsFrom(galaxy, here.System) : [];
+        _postHops = system => galaxy.Exists(system) ? HopsFrom(galaxy, system) : [];
+        var hops = _postHops(here.System);
         _postAll = MarketBuilder.Cached(galaxy, EconomyCatalog.Default)
             .Where(m => online.Known.Contains(m.SystemId))
-            .Select(m => (m.SystemId, m.BodyId, m.Name, m.SystemId < hops.Length ? hops[m.SystemId] : -1))
-            .OrderBy(m => (m.Item1, m.Item2) == here ? -1 : m.Item4 < 0 ? int.MaxValue : m.Item4)
+            .Select(m => (m.SystemId, m.BodyId, m.Name, PostHop(hops, m.SystemId)))
+            .OrderBy(m => (m.Item1, m.Item2) == here ? -1 : PostHopRank(m.Item4))
             .ThenBy(m => m.Name, StringComparer.Ordinal)
             .ToArray();
         _postHere = _postAll.FirstOrDefault(m => (m.System, m.Body) == here);
     }
+
+    /// <summary>The jumps to a system, or -1 when the hop counts do not cover it.</summary>
+    private static int PostHop(int[] hops, uint system) => system < hops.Length ? hops[system] : -1;
+
+    /// <summary>Sort key for a hop count: nearest first, unreachable (negative) last.</summary>
+    private static int PostHopRank(int hop) => hop < 0 ? int.MaxValue : hop;
 
     /// <summary>Opens the Missions form preloaded for a would-be patron, so the player never has to retype an item or a quantity.</summary>
     public void SchedulePost(GameClient online, uint system, uint body, string item,
@@ -78,12 +93,29 @@
         => EconomyCatalog.Default.Commodities.Select(c => (c.Id, 0.0))
             .OrderBy(g => GameClient.ItemName(g.Item1), StringComparer.CurrentCultureIgnoreCase).ToArray();
 
-    /// <summary>The places a job can end, in the order of the known markets. A hunter task offers one place per system, a bounty none.</summary>
+    /// <summary>The known markets without the pickup, counted in jumps from the pickup and nearest to it first. Equal distances keep the order of the
+    /// known markets. Without a usable pickup the counts and the order from the ship stand.</summary>
+    private (uint System, uint Body, string Name, int Hop)[] DeliveryTargets((uint System, uint Body) pickup)
+    {
+        if (ReferenceEquals(_postRoutes.Markets, _postAll) && _postRoutes.Pickup == pickup) return _postRoutes.Targets;
+        var hops = pickup.Body != 0 && _postHops != null ? _postHops(pickup.System) : [];
+        var places = _postAll.Where(m => (m.System, m.Body) != pickup);
+        (uint System, uint Body, string Name, int Hop)[] targets = hops.Length == 0
+            ? places.ToArray()
+            : places.Select(m => (m.System, m.Body, m.Name, Hop: PostHop(hops, m.System)))
+                .OrderBy(m => PostHopRank(m.Hop)) // stable, so ties stay as they were
+                .ToArray();
+        _postRoutes = (_postAll, pickup, targets);
+        return targets;
+    }
+
+    /// <summary>The places a job can end. A delivery lists them by distance from its pickup, the other kinds in the order of the known markets.
+    /// A hunter task offers one place per system, a bounty none.</summary>
     private (uint System, uint Body, string Name, int Hop)[] PostTargets((uint, uint) pickup) => _postKind switch
     {
         PlayerContractKindCode.Supply => _postHere.Body != 0 ? _postAll : [],
         PlayerContractKindCode.Hunter => _postAll.GroupBy(d => d.System).Select(g => g.First()).ToArray(),
         PlayerContractKindCode.Bounty => [],
-        _ => _postAll.Where(m => (m.System, m.Body) != pickup).ToArray(),
+        _ => DeliveryTargets(pickup),
     };
 }
